An admission record can only be read back when its RYRQ text is a full fourteen-digit time or something the general date parser understands. A time known only to the day, hour or minute, such as 20240305, makes reading the whole record fail, and nothing can express that an admission time is less exact than a second. Digit-only times that stop after the day, hour or minute should be accepted, written back at the same length, and their exactness should be readable and settable by calling code. Records whose time is simply assigned must serialise exactly as today.

RYRQ is a plain DateTime that stays out of the XML, and RYRQString stands in for it under the RYRQ element. The getter always formats with yyyyMMddHHmmss. The setter tries that same pattern and, if it does not fit, hands the text to DateTime.Parse. So the element has one digit form in each direction, and everything else depends on what the general parser happens to recognise.

That general parser is no help for shorter digit runs. It wants separators or names to tell the parts of a date apart, and a bare run of eight, ten or twelve digits gives it neither. It throws a FormatException, and because this happens inside a property setter during deserialisation, the whole record is lost, not just the time. An admission date known to the day is perfectly usable information, so losing everything else with it is a poor trade.

Take the text 20240305. Under the present lines TryParseExact returns false because the hour, minute and second digits are absent, DateTime.Parse receives the same eight digits, and it throws. Under the new lines the text matches the yyyyMMdd entry of the format table, RYRQ becomes midnight on 5 March 2024, RYRQPrecision becomes Day, and the getter gives back 20240305.

Take 20240305090507 as the ordinary case. Today it parses through the exact pattern and is written back unchanged. With the new lines it matches the first entry of the table, the precision is Second, and the getter formats with the same fourteen-digit pattern as before, so the text that comes out is again 20240305090507.

The small fix would be to add the shorter patterns to the setter and stop there. I don't want that, because a day-only time would then be stored as midnight and written out as 20240305000000. That claims an admission at exactly midnight, which nobody stated, and code holding the DateTime could not tell the two apart. Reading less than a full time only makes sense if the record also remembers that it was less.

So the precision becomes part of the record's state: a small enum nested in RYXX, a backing field, and a property marked XmlIgnore in the same way as RYRQ. Being ignored by the serializer matters, because a new element would change the document every reader gets. The enum starts at Second, which is the value an untouched field holds, so a new RYXX behaves as it does now without needing a constructor.

There is already a string, RYSJXS, whose summary describes it as the precision of the admission time, and it is tempting to use that instead. I leave it alone. It is an element of its own, nothing in the property says which values it takes, and filling it automatically would put an element into documents that lack one today. A comment on it says that the two are independent, since their descriptions are close enough to confuse someone.

The next question is what assigning RYRQ does to the precision. If a record is read at Day and code then assigns an exact time, keeping Day would silently cut the hours off the output. So the RYRQ setter puts the precision back to Second. The price is an ordering rule: whoever wants a coarser output sets RYRQ first and RYRQPrecision afterwards. The comment on the property says so, and the RYRQString setter follows the same order itself.

Existing callers only gain from that choice. The code that builds this record for the login information assigns RYRQ from a DateTime and serialises it, and never mentions a precision. It therefore ends at Second and gets the same fourteen digits as now. An unset RYRQ likewise still gives 00010101000000, because the field default is Second as well.

The patterns live in one array ordered like the enum, and both directions use it. The getter indexes it by precision, and the reading helper walks through it and turns the matching index back into a precision. Two separate switch statements would do the same job but could drift apart. The coupling between enum order and array order is the weak point, so comments on both state it.

Trying the formats one after another is unambiguous. Each pattern consists only of fixed-width numeric parts, so each fits exactly one length: fourteen, twelve, ten or eight digits. No text can match two of them, and the order of attempts cannot change a result. I stop at the day deliberately. A bare month or year would need an invented day in RYRQ, which is a much bigger guess than an unstated hour, so those texts keep failing.

Text that matches none of the digit forms still goes to DateTime.Parse with the same argument. A separated form such as 2024-03-05 09:05:07 keeps reading as it does now and counts as complete to the second, so it is still written as fourteen digits. That also holds for a separated date without a time; its output is unchanged, since guessing precision from free-form text would alter results that work today. An impossible date such as 20241332 fits no pattern, and an empty element fits none either, so both still throw. I also keep passing no culture, because which calendar decides the year digits is a separate matter.

RYRQPrecision can be assigned from outside, so a value cast from an arbitrary number could otherwise surface later as an index error while serialising. I reject undefined values in the setter with ArgumentOutOfRangeException, where the mistake is made. Lowering the precision does not truncate RYRQ itself; it only decides how many digits are written. Setting it to Day and then back to Second therefore loses nothing.

Tests should pin the round trip for all four lengths, checking the DateTime, the precision and the text written back. They should check that assigning RYRQ after reading 20240305 returns the output to fourteen digits, that a separated date still comes out as fourteen, and that 20241332 and a six-digit text still throw FormatException. One serialisation test should confirm that the document contains a single RYRQ element and nothing named RYRQPrecision, because that is the promise the other side depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RenneZa.ThirdParty.Interface.MedicalCommunity.Model
 {
@@ -8,6 +9,40 @@
     public class RYXX
     {
         /// <summary>
+        /// 入院时间精确到的单位
+        /// </summary>
+        public enum TimePrecision
+        {
+            // The values index ryrqFormats, so both lists must keep the same order. Second comes
+            // first because it is what a record holds when nobody sets a precision.
+            /// <summary>
+            /// 精确到秒
+            /// </summary>
+            Second = 0,
+            /// <summary>
+            /// 精确到分
+            /// </summary>
+            Minute = 1,
+            /// <summary>
+            /// 精确到时
+            /// </summary>
+            Hour = 2,
+            /// <summary>
+            /// 精确到日
+            /// </summary>
+            Day = 3
+        }
+        /// <summary>
+        /// 各精度对应的入院时间文本格式，顺序与TimePrecision一致
+        /// </summary>
+        private static readonly string[] ryrqFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            "yyyyMMddHH",
+            "yyyyMMdd"
+        };
+        /// <summary>
         /// 入院时间
         /// </summary>
         private DateTime ryrq;
@@ -21,7 +56,36 @@
             // holds DateTime.MinValue. XmlIgnore keeps it out of the XML; RYRQString below carries
             // it under the same element name.
             get { return ryrq; }
-            set { ryrq = value; }
+            // A reduced precision belongs to the time it came with, so a newly assigned time always
+            // counts as complete to the second.
+            set
+            {
+                ryrq = value;
+                ryrqPrecision = TimePrecision.Second;
+            }
+        }
+        /// <summary>
+        /// 入院时间精确到的单位
+        /// </summary>
+        private TimePrecision ryrqPrecision;
+        /// <summary>
+        /// 入院时间精确到的单位
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TimePrecision RYRQPrecision
+        {
+            // Tells a time known only to the day from a real admission at midnight. It decides how
+            // many digits RYRQString writes and leaves RYRQ itself untouched. Assigning RYRQ resets
+            // it to Second, so set RYRQ first and this afterwards.
+            get { return ryrqPrecision; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TimePrecision), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ryrqPrecision = value;
+            }
         }
 
         /// <summary>
@@ -33,19 +97,30 @@
         [System.Xml.Serialization.XmlElement("RYRQ")]
         public string RYRQString
         {
-            // Writes fourteen digits: a four-digit year, then two each for month, day, 24-hour
-            // hour, minute and second, all zero-padded. An unset RYRQ gives "00010101000000", and
-            // a time of 9:05:07 in the morning ends in "090507". No culture is passed, so the
-            // current culture's calendar decides the year digits.
-            get { return RYRQ.ToString("yyyyMMddHHmmss"); }
-            // Parses the fourteen-digit form the getter writes, else with the current culture and
-            // whatever formats DateTime.Parse recognises. Text
+            // Writes fourteen digits at the default precision: a four-digit year, then two each for
+            // month, day, 24-hour hour, minute and second, all zero-padded. An unset RYRQ gives
+            // "00010101000000", and a time of 9:05:07 in the morning ends in "090507". A lower
+            // RYRQPrecision drops digits from the right: twelve remain for Minute, ten for Hour and
+            // eight for Day. No culture is passed, so the current culture's calendar decides the
+            // year digits.
+            get { return RYRQ.ToString(ryrqFormats[(int)RYRQPrecision]); }
+            // Parses any of the digit forms the getter writes and remembers which one it was, else
+            // with the current culture and whatever formats DateTime.Parse recognises, which counts
+            // as complete to the second. Text
             // it cannot read throws a FormatException, which fails deserialising the whole record.
             // A missing RYRQ element never calls this setter and leaves RYRQ at DateTime.MinValue.
             set
             {
-                DateTime d;
-                RYRQ = DateTime.TryParseExact(value, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out d) ? d : DateTime.Parse(value);
+                DateTime time;
+                TimePrecision precision;
+                if (!TryReadDigits(value, out time, out precision))
+                {
+                    time = DateTime.Parse(value);
+                    precision = TimePrecision.Second;
+                }
+                // In this order, because assigning RYRQ resets the precision.
+                RYRQ = time;
+                RYRQPrecision = precision;
             }
         }
 
@@ -59,6 +134,8 @@
         /// </summary>
         public string RYSJXS
         {
+            // Holds only what is assigned here. RYRQPrecision neither fills nor reads it, so a
+            // caller that wants a lower precision stated in this element too must set both.
             // RYXX has no constructor, so this and every other string here start null.
             // XmlSerializer leaves null strings out, so unassigned fields are absent from the XML
             // rather than written as empty elements, unlike the six strings JCXX presets.
@@ -367,5 +444,23 @@
             get { return hys; }
             set { hys = value; }
         }
+        /// <summary>
+        /// 按纯数字格式读取入院时间，并返回其精确到的单位
+        /// </summary>
+        private static bool TryReadDigits(string text, out DateTime time, out TimePrecision precision)
+        {
+            // Every format has a fixed number of digits, so a text can match one of them at most.
+            for (int i = 0; i < ryrqFormats.Length; i++)
+            {
+                if (DateTime.TryParseExact(text, ryrqFormats[i], null, DateTimeStyles.None, out time))
+                {
+                    precision = (TimePrecision)i;
+                    return true;
+                }
+            }
+            time = DateTime.MinValue;
+            precision = TimePrecision.Second;
+            return false;
+        }
     }
 }
